Feature toggles only work when the config service delivers a real boolean. A toggle that arrives as the text "false" or the number 0 is ignored, so the resource it should switch off stays available. In the absence rule, such a value makes the whole refresh fail.

Accept "true"/"false", "on"/"off" and "1"/"0" as text, ignoring case and surrounding spaces, plus the whole numbers 1 and 0, wherever toggles are read. Values that mean neither must keep leaving the resource on, and must no longer break the absence rule. Booleans and nulls must behave as they do today.

The features come in as a Dictionary<string, object>, so nothing in the type promises that a toggle is a boolean. The code makes that assumption in two places and treats a violation differently in each. In RefreshAsync a value that is not a bool is silently dropped. In AdjustAbsenceFeature it is cast with (bool), which throws. I want one reading of a toggle value that both places share.

The silent drop is the more misleading of the two. A toggle absent from the list counts as on, as the summary of UpdateCache states, and dropping a value makes it absent. So an operator who sets a toggle to the text "false" gets the exact opposite of what the text says: the resource stays usable, and nothing signals that the value was ignored.

Take a server that reports banks with version 1.0 and a features dictionary holding banks as the text "false". Today the Where clause tests p.Value is bool, the string fails it, and toggles has no banks entry. Banks then falls under the default-on rule and ends up as {1.0}. With the new reading the text gives false, the entry survives, and banks ends up as {}, the same result a real false produces.

The absence rule fails louder. Suppose the server lists absences version 6.0, absences is the text "false" and registerabsence is true. The first condition evaluates (bool)(absencesFeature ?? false) on a boxed string, and that unboxing throws InvalidCastException. RefreshAsync has no handling around its call in the lines I am touching, so the exception leaves the refresh before any toggles are built. After the change, absences reads as off and registerabsence as on, they differ, and absences is set to true, which is what the rule intends.

It also fails with the text on the other side. If absences is a real true and registerabsence is the text "false", the first condition is skipped, but the second branch casts registerAbsenceFeature and throws there. So I cannot repair just one operand; both have to go through the same reader.

I put the interpretation into a private static method, ReadToggle, that returns a nullable bool. Three outcomes are needed: on, off, and a value that says neither. A plain bool would force me to pick a side for text like "beta", and picking off would switch off resources that are on today. With the nullable result, RefreshAsync can keep dropping the undecidable values and the existing default continues to apply to them.

Normalising the dictionary once at the top of RefreshAsync, before the absence rule, would be an alternative. I decide against it because the two places treat null differently. The absence rule counts null as false, while the general conversion drops null and so leaves the resource on. A single normalising pass would have to carry that distinction anyway, and reading at each place keeps it in plain sight through the existing ?? false.

Convert.ToBoolean is tempting and wrong here. It turns any nonzero number into true, throws FormatException on text such as "on" or "1", and maps null to false, which would switch off a general toggle that is on today. A short explicit list of accepted forms is easier to predict: the three text pairs after trimming and lower-casing with the invariant culture, and the integers 1 and 0 as int or long. JSON readers probably hand over whole numbers as one of those two types, though which type the config service actually yields still has to be checked. Anything else, including 2 or a fractional number, stays undecided.

The two nested branches in the absence rule can become a single comparison. Today off with registerabsence on becomes on, on with registerabsence off becomes off, and equal values leave the entry alone. That is precisely an assignment of the registerabsence value when the two differ. For booleans and nulls the outcome is identical, including the case where absences is null and registerabsence is false: both count as off, the entry remains null, and it is later dropped as before.

An undecidable value in the rule needs a decision, since today it throws. I leave the entry untouched if either side reads as neither. With registerabsence set to "beta" there is nothing to match against, so absences keeps its own value. With absences set to "beta", the value passes through and is dropped afterwards, which leaves absences on by default. That agrees with how every other unreadable toggle behaves and lets the refresh carry on.

There is one visible consequence beyond text. A feature whose key matches a resource and whose value is the number 0 is ignored today and will now switch that resource off. That is the purpose of the change, but it is worth knowing when an existing configuration already contains such a value. Features whose keys match no resource may now land in toggles more often, which should be harmless because the toggles are only meant to be looked up by resource key.

The rename of yesplease to availableshifts stays where it is, in the first ToDictionary, and so does its sharp edge: features holding both names still cause an ArgumentException there. Deciding which of the two should win is a separate question about configuration, and I do not want to settle it as a side effect. The comment keeps saying so. A yesplease value of "off" does now switch availableshifts off, because the reading happens in the same step as the rename.

Nothing about the way the class is constructed or called has to move. It is registered as a singleton behind IApiResourceService, and the new methods are private, so neither the registration nor the interface needs to know about them. The comments do need care, though: the one in RefreshAsync says that non-bool values are dropped, which stops being true, and the summaries of the absence rule and UpdateCache should say what happens to unreadable values.

Tests should go through RefreshAsync and then ask for availability, since the reader is private. The text "false", " Off ", "0" and the numbers 0 as int and as long should each make a reported resource unavailable, and their counterparts should leave it available. Null, "beta" and 2 should leave it available too, which pins down the default. For the absence rule with version 6.0 listed, I would cover all four boolean pairs, the same pairs as text, and an unreadable value on either side, checking that the refresh completes and absences ends up as described.

@@ -1,7 +1,8 @@
 /*
  * Works out which versions of each server API resource the app may use, and announces changes.
  * RefreshAsync fetches feature toggles from the config service and resource versions from the
- * about service, then applies the absence toggle rule. UpdateCache turns the result into a
+ * about service, then applies the absence toggle rule. Toggle values may be booleans, on/off
+ * texts or the whole numbers 1 and 0; ReadToggle interprets them. UpdateCache turns the result into a
  * key-to-version-set map held in the shared cache wrapper. Refreshes run on each new access token,
  * on application resume, and lazily from IsResourceAvailable when no cache exists. Change messages
  * are computed against the old cache before the new map is stored, then published, so handlers
@@ -84,18 +85,19 @@
 
             features = AdjustAbsenceFeature(features, aboutModel);
 
-            // The "yesplease" toggle is renamed "availableshifts" and non-bool values are dropped,
-            // so those resources fall back to the default-on rule in UpdateCache. Features holding
-            // both "yesplease" and "availableshifts" make the first ToDictionary throw
-            // ArgumentException out of RefreshAsync.
+            // The "yesplease" toggle is renamed "availableshifts" and each value is read as on or
+            // off. Values that are neither are dropped, so those resources fall back to the
+            // default-on rule in UpdateCache. Features holding both "yesplease" and
+            // "availableshifts" make the first ToDictionary throw ArgumentException out of
+            // RefreshAsync.
             var toggles = features
                 .ToDictionary(
                     d => d.Key == "yesplease" ? "availableshifts" : d.Key,
-                    d => d.Value)
-                .Where(p => p.Value is bool)
+                    d => ReadToggle(d.Value))
+                .Where(p => p.Value.HasValue)
                 .ToDictionary(
                     p => p.Key,
-                    p => (bool)p.Value);
+                    p => p.Value.Value);
 
             var versions = aboutModel.ApiResourceVersions
                 .ToDictionary(p => p.Key, p => p.Value.ToList());
@@ -106,7 +108,9 @@
         /// <summary>
         /// Acts only when the server lists absences version "6.0" and both toggles exist; the
         /// "absences" toggle is then forced to match "registerabsence", with null counting as
-        /// false. Example: absences false with registerabsence true becomes true, and absences true
+        /// false. Both values are read with ReadToggle, so the text "false" and the number 0 count
+        /// as off too; if either value is neither on nor off, nothing is changed.
+        /// Example: absences false with registerabsence true becomes true, and absences true
         /// with registerabsence false becomes false. The dictionary is changed in place.
         /// </summary>
         private Dictionary<string, object> AdjustAbsenceFeature(Dictionary<string, object> features, About.Models.AboutModel aboutModel)
@@ -119,22 +123,16 @@
                     features.TryGetValue("absences", out var absencesFeature);
                     features.TryGetValue("registerabsence", out var registerAbsenceFeature);
 
-                    if (!(bool)(absencesFeature ?? false))
+                    // Only in this rule does null count as off; elsewhere a null toggle is dropped.
+                    var absencesIsOn = ReadToggle(absencesFeature ?? false);
+                    var registerAbsenceIsOn = ReadToggle(registerAbsenceFeature ?? false);
+
+                    // An unreadable value on either side leaves the entry as it came.
+                    if (absencesIsOn.HasValue
+                        && registerAbsenceIsOn.HasValue
+                        && absencesIsOn.Value != registerAbsenceIsOn.Value)
                     {
-                        if ((bool)(registerAbsenceFeature ?? false))
-                        {
-                            features["absences"] = true;
-                        }
-                    }
-
-                    // This reads the original absencesFeature, not the value just written, so at
-                    // most one of the two branches changes the entry.
-                    if ((bool)(absencesFeature ?? false))
-                    {
-                        if (!(bool)(registerAbsenceFeature ?? false))
-                        {
-                            features["absences"] = false;
-                        }
+                        features["absences"] = registerAbsenceIsOn.Value;
                     }
                 }
             }
@@ -146,7 +144,8 @@
         /// Every key the server reports gets an entry even with its toggle off, so turned-off
         /// resources appear with an empty set. Example: versions calendar [1.0, 2.0] and banks
         /// [1.0] with toggle banks=false give calendar {1.0, 2.0} and banks {}. A toggle absent
-        /// from the list counts as on.
+        /// from the list counts as on; that includes toggles RefreshAsync dropped because their
+        /// value was neither on nor off.
         /// </summary>
         private void UpdateCache(Dictionary<string, bool> toggles, Dictionary<string, List<string>> versions)
         {
@@ -309,6 +308,36 @@
         }
 
         /// <summary>
+        /// Reads one feature value as on or off. Besides booleans it takes the whole numbers 1 and
+        /// 0 and the texts known to ReadToggleText. Example: "Off" gives false and 1 gives true,
+        /// while null, "beta" and 2 give null, meaning the value is neither on nor off.
+        /// </summary>
+        private static bool? ReadToggle(object value)
+        {
+            return value switch
+            {
+                bool flag => flag,
+                1 or 1L => true,
+                0 or 0L => false,
+                string text => ReadToggleText(text),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding whitespace; any text not listed gives null.
+        /// </summary>
+        private static bool? ReadToggleText(string text)
+        {
+            return text.Trim().ToLowerInvariant() switch
+            {
+                "true" or "on" or "1" => true,
+                "false" or "off" or "0" => false,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Pairs one key with one version so UpdateCache can flatten the server's version lists.
         /// </summary>
         private class ApiResource : IApiResource
